When the help window is opened without a topic, or with one that matches nothing, it shows only the unknown-topic text. The reader is left at a dead end and cannot tell what help exists or whether the name was nearly right. In that case the window should also show, below the existing text, the icon and title of every help topic available, in a stable order and with no topic named twice. The unknown-topic entry itself should not be among them. A request that finds its topic should look exactly as it does today.

The window settles on a topic in one step and renders it in another. ProcessPostAuthInputs reads the GET value "topic", passes it to GetTopic and keeps the result in HelpTopic. GetTopic returns UnknownTopic straight away for a blank value, and returns the same thing when its loop ends with no match. WriteBody then writes that topic's body in a Div and stops.

The gap is that the scan learns which topics exist and then throws that knowledge away. By the time the loop falls through to UnknownTopic, it has passed every type that carries a HelpTopicAttr, yet the reader is told nothing about any of them. UnknownTopic cannot easily fill the gap itself, since the knowledge of how topics are discovered sits here. So the list belongs in this class.

I want one definition of what counts as a topic. Copying the assembly query into a second method would let the lookup and the list drift apart, so I split the scan out as GetTopicTypes, which yields each attribute together with its type. GetTopic then only compares IDs and creates the match. Because GetTopicTypes is an iterator, GetTopic still stops at the first matching type, just as the present loop does, and the first type in enumeration order still wins when two share an ID.

GetAvailableTopics builds the list from the same source. It leaves out UnknownTopic, because offering "unknown" as a topic to somebody who has just landed there is pointless. It also leaves out any type whose ID is blank, since GetTopic answers a blank request with UnknownTopic before it compares anything, so such a type can never be opened.

Shared IDs need care. If two types both declare "expired", only the first can ever be opened, so naming both would promise something the window cannot deliver. I group by ID and keep the first of each group, which is the one GetTopic picks. The present comparison is string.Compare with ignoreCase set to true, which follows the current culture, so I group with StringComparer.CurrentCultureIgnoreCase to treat "Expired" and "expired" as the same ID in both places.

For order I sort by ID. Sorting by title would read a little better, but Title writes into the HTML content with a language and gives me no string to compare. Enumeration order depends on which assemblies happen to be loaded and when, so it could differ between two runs of the service. The ID is always at hand and gives a stable result.

Take a program with two topics, whose IDs are "expired" and "account". A request for "Expired" gives the "expired" topic today and still does; AvailableTopics keeps its empty array and WriteBody returns right after the body. A request for "expird" gives UnknownTopic today and nothing more than its own text. With the new lines it gives the same text, followed by the icon and title of "account" and then of "expired". A request with no topic at all gives that same list.

The list is collected in ProcessPostAuthInputs, next to the lookup, so WriteBody keeps to rendering what the input step has stored. The test there is whether HelpTopic is UnknownTopic, which covers the blank value and the failed match alike. The field starts as an empty array, so the ordinary path needs no null handling, and WriteBody returns early on an empty list to avoid leaving an empty Div behind.

Each entry is a HeaderText with a literal size of 5, holding the icon through ToItalic and then the topic's own Title in the language already chosen for the body. I considered making the entries clickable, but the window is probably loaded into a page by script, and a plain link to it would likely replace that page with a bare fragment. Names alone already tell the reader what exists. I also add no caption above the list, because that would need a new language string, which has to be defined outside this class.

There is a cost on the unhappy path. A failed match now scans the assemblies twice, and a blank value, which today returns before any scan, scans once. The blank case therefore also becomes exposed to any failure GetTypes can raise on a loaded assembly, as every non-blank request already is. Listed topics are instantiated too, through the same parameterless Activator.CreateInstance call that opens them. I accept this, since these requests should be rare and a found topic pays nothing extra.

A test should pin down that a matching ID in any case renders only that topic, with no list after it. It should also check that blank and unmatched values both keep the unknown-topic text and add the list, that the entries come in ID order, that two types sharing an ID produce one entry, and that UnknownTopic never appears among them. It still has to be checked that every existing topic can write its Title without having been opened first; that is probably so, as Title takes everything it needs as arguments.

@@ -4,7 +4,8 @@
  * HelpTopic, which WriteBody reads later, so the input step has to run first or the field stays
  * null. Topics are found by scanning every loaded assembly for concrete IHelpTopic types whose
  * HelpTopicAttr ID matches the value, ignoring case. A blank value or no match yields
- * UnknownTopic.
+ * UnknownTopic, and the icons and titles of all available topics are then listed below its
+ * body.
  */
 using zentenix.http.Components.Bootstrap;
 using zentenix.http.Components.Icons;
@@ -16,6 +17,7 @@
 using zentenix.system.ExtensionMethods;
 using zentenix.system.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Policy;
@@ -31,6 +33,12 @@
         /// not null, because GetTopic falls back to UnknownTopic.
         /// </summary>
         private IHelpTopic HelpTopic;
+
+        /// <summary>
+        /// Topics listed below the body. Filled by ProcessPostAuthInputs when HelpTopic is
+        /// UnknownTopic, and empty otherwise.
+        /// </summary>
+        private IHelpTopic[] AvailableTopics = new IHelpTopic[0];
 
         public HelpModal() : base("modal-comp-help", false)
         {
@@ -48,9 +56,25 @@
         {
             if(string.IsNullOrWhiteSpace(topicId)) { return new UnknownTopic(); }
             
-            // The scan runs again on every call. A new instance is created from the first matching
-            // type in enumeration order, so if two types share an ID, whichever is listed first
-            // wins.
+            // A new instance is created from the first matching type in enumeration order, so if
+            // two types share an ID, whichever is listed first wins.
+            foreach(KeyValuePair<HelpTopicAttr, Type> entry in GetTopicTypes())
+            {
+                // Case-insensitive comparison, so a request for "Expired" matches the attribute
+                // "expired".
+                if (string.Compare(entry.Key.ID, topicId, true) != 0) { continue; }
+
+                return (IHelpTopic)Activator.CreateInstance(entry.Value);
+            }
+            return new UnknownTopic();
+        }
+
+        /// <summary>
+        /// Yields every concrete IHelpTopic type that carries a HelpTopicAttr, together with that
+        /// attribute. The scan runs again on every enumeration.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<HelpTopicAttr, Type>> GetTopicTypes()
+        {
             var types = from p in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes())
                         where typeof(IHelpTopic).IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract
                         select p;
@@ -60,19 +84,29 @@
                 HelpTopicAttr attr = Attribute.GetCustomAttribute(type, typeof(HelpTopicAttr)) as HelpTopicAttr;
                 if(attr== null)  { continue; }
 
-                // Case-insensitive comparison, so a request for "Expired" matches the attribute
-                // "expired".
-                if (string.Compare(attr.ID, topicId, true) != 0) { continue; }
+                yield return new KeyValuePair<HelpTopicAttr, Type>(attr, type);
+            }
+        }
 
-                return (IHelpTopic)Activator.CreateInstance(type);
-            }
-            return new UnknownTopic();
+        /// <summary>
+        /// Creates one instance of each topic that has an ID, ordered by ID. When types share an
+        /// ID only the first is kept, which is the one GetTopic opens.
+        /// </summary>
+        private static IHelpTopic[] GetAvailableTopics()
+        {
+            return GetTopicTypes()
+                .Where(t => t.Value != typeof(UnknownTopic) && !string.IsNullOrWhiteSpace(t.Key.ID))
+                .GroupBy(t => t.Key.ID, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => (IHelpTopic)Activator.CreateInstance(g.First().Value))
+                .ToArray();
         }
 
         public override void ProcessPostAuthInputs()
         {
             string topicId = Builder.RequestData.GetString("topic", null, PostDataType.GET, FilterType.OnlyAlphaNumeric, FilterFlags.AllowWhiteSpace | FilterFlags.SingleSpaces);
             HelpTopic = GetTopic(topicId);
+            if (HelpTopic is UnknownTopic) { AvailableTopics = GetAvailableTopics(); }
         }
 
         protected override void WriteBody()
@@ -94,6 +128,21 @@
             {
                 HelpTopic.Body(Builder.HTMLContent, language);
             }
+
+            if (AvailableTopics.Length == 0) { return; }
+
+            using(new http.Components.Div(Builder.HTMLContent, null))
+            {
+                foreach(IHelpTopic topic in AvailableTopics)
+                {
+                    using (http.Components.HeaderText header = new http.Components.HeaderText(Builder.HTMLContent, 5, null))
+                    {
+                        header.Initialise();
+                        header.AppendFormat("{0}", topic.Icon.ToItalic(BootstrapColour.Secondary));
+                        topic.Title(Builder.HTMLContent, language);
+                    }
+                }
+            }
         }
     }
 
